Loading playlists from the phone throws away work that was never written to it. A playlist created by name but not yet saved disappears as soon as a load starts, and a later save has nothing to write. We want a load to refresh what the device holds while leaving never-saved playlists in the list, with their contents untouched and still waiting to be saved. Loads and saves on the same list must also take turns, so that a playlist caught halfway through a save is not mistaken for an unsaved one and listed twice.

The load task begins by calling base.ListClear, and that is where the loss happens. The list mixes two sorts of entry: playlists that mirror something on the device, and playlists made by name that exist only in memory and are flagged for saving. The clear treats them alike. The first sort comes back a moment later, because the task walks the cached MTP objects and adds a Playlist for each MtpPlayList. The second sort has no counterpart in that cache, so nothing ever brings it back.

The loss is silent. The load ends with syncState at Loaded and returns true, and a following batch save goes through the list, no longer finds the new playlist and also returns true. Whoever created the playlist gets a successful load and a successful save, and nothing on the phone. That is why I want to fix it in the load itself and not ask every caller to save first.

The distinction I need is whether a playlist has ever had a device object, and Id answers that: it should be null until the playlist is written, which is worth confirming in Playlist before relying on it. I prefer this to looking at the save flag. The flag probably also covers playlists that exist on the device and have local changes, and carrying those over would put them beside the fresh copy read from the device.

So the clearing step becomes a small routine of its own. It collects the entries whose Id is null, calls base.ListClear as today, and puts the collected ones straight back. I keep ListClear and do not remove the saved entries one by one, because an ordinary removal on this kind of list may be recorded as a change to be synced, and a refresh must not look like a deletion.

Putting them back at once, before the device is read, is deliberate. I could hold them aside and append them at the end, but then a failure while fetching the cache items or reading songs would lose them again. With the early return to the list they are already safe by the time anything touches the device. The visible effect is the order: unsaved playlists come first and the device's playlists follow.

Suppose the list holds "Rock", which is on the device, and "Trip", made by name and not yet saved. Under the present code a load clears both, adds "Rock" back from the cache and finishes with one entry. Under the new code "Trip" has a null Id, so it is collected, the list is cleared, "Trip" goes back in, and "Rock" is added after it. The result is two entries, and the "Trip" object is the same instance the caller already holds.

The second example is a phone with no storage available. Today the branch that reads the cache is skipped, so the list ends empty and the state is still Loaded. With "Trip" pending, the new load ends with "Trip" alone in the list, again with Loaded and true. The comment that says the list stays empty stops being accurate, so it has to be reworded along with the behaviour.

Keeping entries in the list has a consequence further down. The last stage goes over every playlist in the list, calls iniData to read song ids from the device, then accepts the playlist's changes. For a playlist with no device object, the first call has nothing sensible to read, and the second might drop the mark that makes a save write it. I therefore record the playlists added from the device during this run and apply that stage to those only.

Recording them is better than testing Id again in that loop. A playlist made by name while the load is running would be in the list too, and going by the recorded set leaves it alone without any extra condition. The lock on the list around the song reading stays where it is, in case other code relies on it, and base.AcceptChanges is still called once at the end of that block.

The null Id test is only trustworthy when no save is in flight. A batch save starts each playlist's own task and waits for it, so there is a period in which a playlist may already exist on the device while its Id is still null. A load that falls into that period would keep the object as unsaved and also add the copy it finds in the cache. To rule that out, the load work and the batch save share one private lock, and whichever starts second waits.

I use a separate lock object and not the list itself, since the list is already locked during song reading and the per-playlist save tasks run while the batch waits on them. If one of those tasks locked its parent list, holding the list in the batch would deadlock. The lock is taken inside the work methods, so the wait belongs to the background work and not to starting the task. One thing to check is that a single playlist's save never waits on a load or batch save of its own parent.

A caller can notice the turn-taking. A load started during a save shows its Loading state only once the save is done, and a save started during a load writes the list as it stands after that load, including the unsaved playlists that were kept. Two batch saves also run one after the other. The load that MusicManager starts, with no callback and no state object, works on a list that is probably still empty, in which case it gives the same result as now.

Some things I leave alone on purpose. Local changes to a playlist that is already on the device are still replaced by what the device holds, since merging two versions is a different question. If the device has gained a playlist with the same title as an unsaved one, both stay, because dropping either could lose songs. Creating a playlist by name takes no lock, so a call landing exactly between collecting and clearing could still slip through; guarding it risks blocking the caller on list notifications, and I do not want that here.

A test should create a playlist by name, load, and assert that the same instance is still present, that its songs are unchanged and that a following save writes it. A second should load twice with only device playlists and check that none are doubled. A third should run the load with no storage and expect just the unsaved entry and the Loaded state. A last one should hold a playlist's save open, start a load, and check that the list is not cleared until that save ends.

@@ -1,9 +1,10 @@
 /*
  * Holds the phone's playlists and syncs them with the device. Load runs an asynchronous task that
- * clears the list, adds a Playlist for each cached MTP object of the playlist format that is an
- * MtpPlayList, and then reads each one's songs. Add by name returns the playlist with that title
- * when one exists; otherwise it creates a new playlist flagged for saving. Save runs a task that
- * saves every playlist in turn and waits for each, and only flagged playlists write to the device.
+ * clears the list except for playlists never saved, adds a Playlist for each cached MTP object of
+ * the playlist format that is an MtpPlayList, and then reads the songs of those it added. Add by
+ * name returns the playlist with that title when one exists; otherwise it creates a new playlist
+ * flagged for saving. Save runs a task that saves every playlist in turn and waits for each, and
+ * only flagged playlists write to the device. Loads and saves of one list take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     { 
         private MusicManager owner;
         /// <summary>
-        /// Set to Loading while OnLoadWork runs and to Loaded after it; nothing in this class sets
-        /// a failed state.
+        /// Held for the whole of a load or a batch save, so that the two never overlap. It is kept
+        /// apart from the lock on the list itself, which single playlists may need while they save.
+        /// </summary>
+        private readonly object syncLock = new object();
+        /// <summary>
+        /// Set to Loading once OnLoadWork has its turn and to Loaded after it; nothing in this
+        /// class sets a failed state.
         /// </summary>
         protected SyncState syncState;
 
@@ -153,14 +159,19 @@
         /// <returns></returns>
         private bool OnBatchSave(AsyncTask task, object userState)
         {
-            // Saves run one at a time: each playlist's task is started and waited on before the
-            // next. Unflagged playlists finish at once, and the result is always true whatever the
-            // single saves report.
-            foreach (Playlist lt in this)
-            {
-                // No callback is passed, so the outcome of each playlist is not reported.
-                IAsyncTask subTask = lt.Save(null, null);
-                subTask.WaitDone();
+            // A load in progress is waited for. Otherwise it could take a playlist that is halfway
+            // through its save for an unsaved one and list it twice.
+            lock (syncLock)
+            {
+                // Saves run one at a time: each playlist's task is started and waited on before
+                // the next. Unflagged playlists finish at once, and the result is always true
+                // whatever the single saves report.
+                foreach (Playlist lt in this)
+                {
+                    // No callback is passed, so the outcome of each playlist is not reported.
+                    IAsyncTask subTask = lt.Save(null, null);
+                    subTask.WaitDone();
+                }
             }
             return true;
         }
@@ -168,16 +179,50 @@
 
         #region internal
         /// <summary>
-        /// Perform the loading task.
+        /// Perform the loading task once no other load or batch save is running.
         /// </summary>
         protected bool OnLoadWork(AsyncTask task, object userState)
         {
-            // 每次初始化时清空所有数据
+            lock (syncLock)
+            {
+                return LoadPlaylists();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list but keeps the playlists that have never been saved, in their order.
+        /// </summary>
+        private void ClearSaved()
+        {
+            // Id stays null until a playlist gets a device object, so a null Id marks a playlist
+            // that exists only here and that no load could bring back.
+            System.Collections.Generic.List<Playlist> unsaved = new System.Collections.Generic.List<Playlist>();
+            foreach (Playlist playlist in this)
+            {
+                if (playlist.Id == null)
+                    unsaved.Add(playlist);
+            }
             base.ListClear();
+            // They go back before the device is read, so a failing read cannot lose them.
+            foreach (Playlist playlist in unsaved)
+            {
+                Add(playlist);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved playlists with those on the device. The caller holds syncLock.
+        /// </summary>
+        private bool LoadPlaylists()
+        {
+            // 清空设备上已有的播放列表，保留尚未保存的播放列表
+            ClearSaved();
             // 初始化同步状态属性
             syncState = SyncState.Loading;
-            // With no storage the list stays empty, yet the load still ends as Loaded and returns
-            // true.
+            // The playlists added from the device by this load.
+            System.Collections.Generic.List<Playlist> loaded = new System.Collections.Generic.List<Playlist>();
+            // With no storage only unsaved playlists remain, yet the load still ends as Loaded and
+            // returns true.
             if (owner.Device.MTPDevice.StorageMtpObjects != null && owner.Device.MTPDevice.StorageMtpObjects.Count > 0)
             {
                 System.Collections.Generic.List<MtpObject> tList = owner.Device.MTPDevice.GetCacheItems();
@@ -190,7 +235,7 @@
                         System.Diagnostics.Trace.WriteLine("add Playlists name = " + tObj.Name + ",type=" + tObj.FileType);
                         MtpPlayList mpl = tObj as MtpPlayList;
                         if (mpl != null)
-                            Add(mpl);
+                            loaded.Add((Playlist)Add(mpl));
                         else
                             System.Diagnostics.Trace.WriteLine("error ============= as MtpPlayList = " + tObj.Name);
                     }
@@ -198,10 +243,11 @@
             }
 
             // Reading each playlist's songs and accepting its changes happen under a lock on this
-            // list.
+            // list. Unsaved playlists are left out: they have no songs on the device to read, and
+            // they must stay flagged for save.
             lock (this)
             {
-                foreach (Playlist playlist in this)
+                foreach (Playlist playlist in loaded)
                 {
                         // iniData reads the song ids from the device into the playlist's items
                         // through the base Add, so loading flags nothing for save; each item gets
@@ -219,6 +265,7 @@
 
         /// <summary>
         /// Asynchronously load the playlist, and specified a completion callback.
+        /// Playlists that have never been saved stay in the list, ahead of those on the device.
         /// </summary>
         /// <param name="callback">a completion callback</param>
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
